When a thumb drag on a deferred slider is cancelled, for example because mouse capture is lost halfway, the half-finished value is still written to the bound source as if the user had let go on purpose. Sliders should be able to opt in, through an attached property named RevertOnDragCanceled, to returning to the source's value instead. Sliders that do not opt in must behave as they do today.

OnDragCompleted fetches the binding on Value and, if there is one, calls UpdateSource. It never looks at how the drag ended. A WPF Thumb raises DragCompleted both when the user releases the button and when the drag is cancelled, either through CancelDrag or because the thumb loses mouse capture. The two cases differ only in the Canceled flag on DragCompletedEventArgs, and the handler takes a plain RoutedEventArgs, so that flag goes unread. For a slider whose whole point is to hold back intermediate values, an interrupted drag therefore commits exactly such a value.

Take a source holding 20, a two-way binding with an explicit trigger, and a thumb dragged to 65 when capture is lost. Today UpdateSource runs and the source becomes 65. With the option on, the handler calls UpdateTarget instead: the source stays at 20 and the slider goes back to 20. If the user releases the thumb at 65 normally, Canceled is false and the source becomes 65 whether or not the option is set. With the option left at its default of false, the cancelled drag still writes 65.

I want this as a separate attached property rather than a new rule for everyone, because some screens may rely on the last position being kept after an interruption. Simply skipping UpdateSource on cancel would be smaller, but it would leave the slider showing 65 while the source says 20, which is worse than either consistent outcome. Remembering the value at drag start is another route, but it needs per-slider state, and the source already holds the right value as long as the deferral is working. UpdateTarget also picks up a source that changed during the drag.

The property needs no changed callback. The handler reads it from the slider when the drag ends, so the order in which the two properties are set in XAML does not matter. It has no effect on its own, since OnDragCompleted is what acts on it, and the summary should say so. Casting the arguments with "as" keeps the handler's signature, so its existing subscription needs no change, and anything that is not a DragCompletedEventArgs falls through to UpdateSource. If the binding's own trigger already pushes every change, the source has followed the drag and there is nothing left to go back to; that limit already applies to the deferral itself. The header comment says the drag-end handler calls UpdateSource, so it has to mention the exception.

A test can bind a slider with an explicit trigger, move its Value from 20 to 65 and raise DragCompleted with Canceled true. It should pin down 20 on both sides with the option on and 65 in the source with it off. A third case with Canceled false and the option on should still give 65. Raising the cancelled event twice is worth covering too, because releasing capture during a cancel can probably trigger a second one; a repeated UpdateTarget should leave the value at 20.

@@ -3,7 +3,8 @@
  * ends, and ignores presses that miss the thumb. Turning it on subscribes a tunnelling mouse-down
  * filter, makes the slider unfocusable and adds a DragCompleted handler; turning it off reverses
  * all three. The deferral only takes effect if the Value binding's own trigger does not already
- * push changes; the drag-end handler then calls UpdateSource explicitly.
+ * push changes; the drag-end handler then calls UpdateSource explicitly. The exception is a
+ * cancelled drag on a slider that sets RevertOnDragCanceled: it re-reads the source instead.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -35,6 +36,28 @@
         public static void SetValueChangedOnDragCompleted(DependencyObject obj, bool value)
         {
             obj.SetValue(ValueChangedOnDragCompletedProperty, value);
+        }
+
+        /// <summary>
+        /// RevertOnDragCanceled DependencyProperty. Only has an effect while
+        /// ValueChangedOnDragCompleted is on.
+        /// </summary>
+        public static readonly DependencyProperty RevertOnDragCanceledProperty =
+            DependencyProperty.RegisterAttached("RevertOnDragCanceled", typeof(bool), typeof(SliderExtension),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// RevertOnDragCanceled GetMethod
+        /// </summary>
+        public static bool GetRevertOnDragCanceled(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(RevertOnDragCanceledProperty);
+        }
+
+        /// Set RevertOnDragCanceled property
+        public static void SetRevertOnDragCanceled(DependencyObject obj, bool value)
+        {
+            obj.SetValue(RevertOnDragCanceledProperty, value);
         }
 
         /// <summary>
@@ -137,8 +160,17 @@
 
                 if (null != binding)
                 {
-                    // Pushes the slider's current value to the source once per completed drag.
-                    binding.UpdateSource();
+                    DragCompletedEventArgs completed = e as DragCompletedEventArgs;
+                    if (null != completed && completed.Canceled && GetRevertOnDragCanceled(slider))
+                    {
+                        // The drag was interrupted: put the slider back to the source's value.
+                        binding.UpdateTarget();
+                    }
+                    else
+                    {
+                        // Pushes the slider's current value to the source when the drag ends.
+                        binding.UpdateSource();
+                    }
                 }
             }
         }
